A login can end without anyone hearing about it. If the API host does not answer, the user cancels the social login page, or the provider answers with an error, nothing goes out on LOGIN_STATUS, so a screen waiting for that message waits forever. Please announce all three endings there. Listeners should be able to recognise an unreachable host and a cancellation by a fixed text, and a provider failure should name the provider in readable words. Successful logins and local login failures must keep sending what they send today, and a cancel tap must not contradict a login already being completed.

LOGIN_STATUS is the channel on which Login tells the rest of the program how things went. A successful local login sends LOGIN_SUCCESSFUL, and a rejected one sends the response body. The web page's completion handler does the same for the local site. What I see missing is a message for the endings that are neither of these, and there are three of them within this method.

The first is the reachability check at the top. On Android, with a connection reported, an API host that does not answer within 3000 ms makes Login return false and do nothing else. The second is the Cancel button, whose handler calls DismissLoginView and stops there. The third is the completion handler: for a site other than the local one it acts only when the status is OK, and any other status falls through both conditions without a trace.

The boolean result cannot fill the gap. The comment on the Cancel button says that Login has already returned for Facebook and Google by the time the page is dismissed, so a cancellation comes too late for any return value. A false from the reachability check is also ambiguous, because a social login that merely puts its page on screen probably returns false as well. Changing the return type would break callers and the interface the class implements, whereas the message already exists and already carries free text on failure.

So I send the missing endings on the same message. The texts for a cancellation and for an unreachable host become public constants on the client, because a listener may well want to treat a deliberate cancel more quietly than an error. The provider failure is a format string completed with a name, and it stays private, since a listener only needs to show it. I keep these texts in this class so that the change stays self-contained.

For the provider failure I considered forwarding e.Content, as the local site's branch does. That body comes from our own service there, but from another site it may be an entire web page, which is useless in an alert. A short sentence with the provider's name is better. A small helper maps the login type to that name using the same Equals comparisons the method uses, with a neutral wording for anything it does not know, so I need not assume how LoginType prints itself.

Cancellation needs some care. The user can tap Cancel after the provider has accepted the login, while CreateOrLoginUser is still running. A naive handler would then announce a cancellation, and a success could follow a moment later. I therefore keep a local flag, webLoginSettled, captured by both handlers. An OK status sets it before the await, and Cancel reports only while it is false. Cancel still dismisses the page in every case, exactly as it does now.

After the await the flag takes the result of CreateOrLoginUser. If that call returns false, a later tap on Cancel counts as a real cancellation again. Cancelling sets the flag too, so a second tap on a page that is slow to disappear does not send the text twice, and a late error from the abandoned page is not announced after the cancellation. An OK that arrives late still goes on to CreateOrLoginUser, as it does today; whether a cancelled login should be stopped at that point is a separate question that I leave alone.

Take a Facebook login whose page completes with status Forbidden. Under the present lines e.Site is not the local site and the status is not OK, so the handler finishes and listeners get nothing. Under the new lines the last branch runs and they get "Login with Facebook failed". The page stays open, so the user can try again or leave, and leaving then sends "Login canceled". If the same page completes with OK instead, CreateOrLoginUser is awaited as before and the new branch is never entered.

Take next a local login on a connected Android device whose API host does not answer. Today the caller gets false and there is no message. Afterwards the caller still gets false, but "The login server cannot be reached" goes out first. When the device reports no connection the check is still skipped and the login is attempted, so that path gains no new message from this check.

With the extra senders, the long generic Send call would appear seven times in the method. I put it in one private static helper and let the four existing calls use it too. They pass the same values as before, LOGIN_SUCCESSFUL on success and the body on failure, with the same sender and message name, so existing subscribers receive identical messages for those outcomes. In the local site's branch the flag is set only once the uid has been parsed, so a body that fails to parse does not silence Cancel.

Two things outside these lines still have to be checked. CreateOrLoginUser probably sends its own status, so I add none for its result. Twitter's login may continue after the page is presented, and it should be confirmed that its own flow does not also announce a cancellation. Subscribers will now hear texts they have never received, but since a failure already delivers an arbitrary body, they presumably handle any text that is not the success value. The comments at the top of the source, on the Cancel button and above the completion handler need rewording, as they describe the old silence or leave out the new messages.

A test should subscribe to LOGIN_STATUS and pin down each ending: one cancellation text for one or two taps on Cancel, no cancellation text while the account call is pending, the provider sentence for a non-OK status, and nothing further if that status arrives after a cancel. It should also check that the unreachable case returns false together with its text, and that local success and local rejection still deliver the success value and the raw body. The reachability case needs a connectivity stand-in, because the check goes through CrossConnectivity.Current.

@@ -5,7 +5,9 @@
  * an empty result if it does not. Login builds a web-view page up front. A social login shows that
  * page only when a direct request to the provider endpoint does not end back at the API URL.
  * Results of the web flow arrive through OnAuthenticationComplete and are broadcast through
- * MessagingCenter on LOGIN_STATUS.
+ * MessagingCenter on LOGIN_STATUS. The same message announces a login that ends because the API
+ * host does not answer, because the user cancels the page, or because the provider reports an
+ * error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,12 +30,21 @@
 {
 	public partial class IxrirexRestClient : IIxrirexRestClient
 	{
+		// Sent on LOGIN_STATUS when a login ends early. They are public so that a listener can
+		// tell these endings from other failures.
+		public const string LOGIN_CANCELED = "Login canceled";
+		public const string LOGIN_HOST_UNREACHABLE = "The login server cannot be reached";
+		// Completed with the name of the provider.
+		private const string LOGIN_PROVIDER_FAILED = "Login with {0} failed";
+
 		public async Task<bool> Login(LoginType type, String username, String password)
 		{
 			// When the device reports no connection, this check is skipped and the login is
 			// attempted anyway.
 			if ((Device.RuntimePlatform.Equals("Android") && CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000)))
 			{
+				// False can also mean that a login page is on screen, so the reason is broadcast.
+				BroadcastLoginStatus(LOGIN_HOST_UNREACHABLE);
 				return false;
 			}
 
@@ -49,11 +60,21 @@
 				FontSize = 18,
 			};
 		
-			// Cancel only dismisses the presented page; by then Login has already returned for
-			// Facebook and Google.
+			// True once the page was canceled or the web login was accepted. From then on
+			// neither a cancellation nor a provider failure is announced.
+			bool webLoginSettled = false;
+
+			// Cancel dismisses the presented page and announces the cancellation on
+			// LOGIN_STATUS; by then Login has already returned for Facebook and Google, so its
+			// result cannot carry the news.
 			cancelButton.Clicked += (object sender, EventArgs e) => 
 			{
 				RestClientSupport.DismissLoginView();
+				if (!webLoginSettled)
+				{
+					webLoginSettled = true;
+					BroadcastLoginStatus(LOGIN_CANCELED);
+				}
 			};
 
 			TitleWebView webview = new TitleWebView
@@ -95,7 +116,8 @@
 			
 			// The local site reports success by storing the "uid" from the JSON body; any other
 			// status forwards the raw body as the status message. Other sites call
-			// CreateOrLoginUser only on OK, and a non-OK status from them sends nothing.
+			// CreateOrLoginUser only on OK. A non-OK status from them is announced with the
+			// provider's name instead of the body, which may be a whole web page.
 			webview.OnAuthenticationComplete += async(object sender, AuthenticationCompleteEventArgs e) => 
 			{
 				if (e.Site == IxrirexConstants.IXRIREX_LOCAL_LOGIN_SITE)
@@ -103,16 +125,25 @@
 					if (e.StatusCode.Equals(System.Net.HttpStatusCode.OK))
 					{
 						IxrirexConstants.USER_ID = JObject.Parse(e.Content).Value<string>("uid");
-						MessagingCenter.Send<MessagingPage, string>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.LOGIN_STATUS, IxrirexConstants.LOGIN_SUCCESSFUL);
+						webLoginSettled = true;
+						BroadcastLoginStatus(IxrirexConstants.LOGIN_SUCCESSFUL);
 					}
 					else
 					{
-						MessagingCenter.Send<MessagingPage, string>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.LOGIN_STATUS, e.Content);
+						BroadcastLoginStatus(e.Content);
 					}
 				}
 				else if (e.StatusCode.Equals(System.Net.HttpStatusCode.OK))
 				{
-					await CreateOrLoginUser();
+					// No cancellation is announced while the account call runs; if it fails,
+					// Cancel counts again.
+					webLoginSettled = true;
+					webLoginSettled = await CreateOrLoginUser();
+				}
+				else if (!webLoginSettled)
+				{
+					// The page stays open, so the user can try again or cancel.
+					BroadcastLoginStatus(string.Format(LOGIN_PROVIDER_FAILED, SocialLoginName(type)));
 				}
 			};
 
@@ -140,11 +171,11 @@
 
 					// Parse throws if the body is not a JSON object.
 					IxrirexConstants.USER_ID = JObject.Parse(response.Content).Value<string>("uid");
-					MessagingCenter.Send<MessagingPage, string>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.LOGIN_STATUS, IxrirexConstants.LOGIN_SUCCESSFUL);
+					BroadcastLoginStatus(IxrirexConstants.LOGIN_SUCCESSFUL);
 				}
 				else
 				{
-					MessagingCenter.Send<MessagingPage, string>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.LOGIN_STATUS, response.Content);
+					BroadcastLoginStatus(response.Content);
 				}
 
 				return authenticationSuccess;
@@ -212,6 +243,33 @@
 			{
 				// Any other login type returns false without sending a request.
 				return authenticationSuccess;
+			}
+		}
+
+		// Sends one login status text to everyone listening on LOGIN_STATUS.
+		private static void BroadcastLoginStatus(string status)
+		{
+			MessagingCenter.Send<MessagingPage, string>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.LOGIN_STATUS, status);
+		}
+
+		// The provider's name as it appears in a status text.
+		private static string SocialLoginName(LoginType type)
+		{
+			if (type.Equals(LoginType.Facebook))
+			{
+				return "Facebook";
+			}
+			else if (type.Equals(LoginType.Google))
+			{
+				return "Google";
+			}
+			else if (type.Equals(LoginType.Twitter))
+			{
+				return "Twitter";
+			}
+			else
+			{
+				return "the provider";
 			}
 		}
 
